The shelf-sale panel can show the wrong brand image, or none at all. When it opens, it takes the image of the currently selected brand but pairs it with whichever brand name was set last, so the two can belong to different brands. The panel should always show the sprite of the selected brand, and the current brand name should agree with that brand once the panel has opened. Relatedly, a brand search that finds nothing for the category answers 0, which is also a real brand; it should answer -1 and leave the current selection alone.

When the panel refreshes and MarcaActual is above -1, the present code reads column 1 of that brand's row into ImagenMarcaActual and then loads a sprite from NombreMarcaActual, a slash and ImagenMarcaActual. Only the second half of that path is tied to MarcaActual. The first half is whatever value NombreMarcaActual happens to hold, and the comment beside the load says as much.

That works only as long as everything that changes MarcaActual also changes NombreMarcaActual. BuscarMarca does so, since it copies the index, level, name and image together. But MarcaActual is a global, and other scripts probably assign it too, for instance when the player selects a shelf that already carries a brand. If one of them sets the index alone, the panel builds a path from two different rows.

Take a row 2 with name "MarcaA" and image "logoa", and a row 5 with "MarcaB" and "logob". Suppose NombreMarcaActual still holds "MarcaA" while MarcaActual has moved to 5. The present lines set ImagenMarcaActual to "logob" and ask for "MarcaA/logob". Resources.Load returns null when there is no such asset, so the brand image goes blank. If both folders happened to use the same image name, the result would be worse: the panel would confidently show the first brand's picture for the second brand. With the new lines, both halves come from row 5, and the path is "MarcaB/logob".

The fix has to read the name from the same row as the image. BuscarMarca already shows that column 0 is the name and column 1 the image, so nothing about the table has to be guessed. I could add a single assignment to the refresh branch, but then the same sequence of name, image, load and assign would stand in two places, and it is precisely one of those copies that lacks its first step. I prefer one small private method, MostrarMarca, that takes a row index, copies both values into the globals and sets the sprite. The refresh calls it with MarcaActual and the search calls it with the matching index.

I considered using a local for the name and leaving NombreMarcaActual as it is. That would repair the picture but keep the globals contradicting each other: the refresh already writes ImagenMarcaActual, so anything reading the pair afterwards would still get a mixed path. Writing both is the consistent choice. It does mean that opening the panel can now change NombreMarcaActual, which is a visible effect, but only when the old value did not match the selected brand. When they already agree, the same string is written and the same sprite is loaded.

The level is a different matter. BuscarMarca also copies column 5 into NivelMarcaActual, and the refresh does not. The level plays no part in the sprite path, and another script may be managing it on its own terms, so I leave it out of the shared method and keep that assignment in the search, ahead of the call.

The search has a related weakness. When no row from the starting index onward matches CategoriaActual, it returns 0, and its own comment admits that 0 is also a valid match. Say the search starts at index 4 and no later row has the category: the present code returns 0, and code that trusted that as a brand would end up presenting row 0, whatever its category. The new code returns -1. That value fits the check the refresh already makes, where anything not above -1 clears the sprite.

I do not want a failed search to reset MarcaActual or blank the picture. The method starts from a given index, so it may serve to step through the brands, and reaching the end of the table is then no reason to lose the present selection. Today a miss touches none of the globals, and that stays so; only the answer changes. BuscarMarca has no access modifier and is therefore private, which keeps the effect of the new return value inside this class, though any use of that value there still has to be checked.

As for the rest of the program, Escenas.cs refers to the class through typeof(PanelVenderGenero), so the class name has to stay, and it does. BuscarMarca keeps its name and parameters as well. The comments that describe the stale name and the ambiguous 0 become false, so they are rewritten along with the opening description.

A test should set MarcaActual to one row and NombreMarcaActual to another row's name, request a refresh, and check that the name, the image and the sprite all belong to the selected row. A second should keep MarcaActual at -1 and expect a cleared sprite. For the search, a match at row 0 must return 0 and a miss must return -1 with the brand globals as they were.

@@ -2,8 +2,10 @@
  * Fills in and shows the shelf-sale panel whenever another script raises
  * actualizapanelvendergenero. The sale price is half the listed price of each product on the
  * selected shelf plus half the shelf's own value, and it is stored in precioventaestanteria for
- * whatever performs the sale. The panel also shows the current brand sprite. BuscarMarca selects
- * the first brand of the current category from a given index onward and loads its sprite.
+ * whatever performs the sale. The panel also shows the sprite of the brand selected in
+ * MarcaActual, and brings the current brand name and image into line with that brand. BuscarMarca
+ * selects the first brand of the current category from a given index onward and shows its sprite,
+ * or returns -1 when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,12 +73,9 @@
             preciodeventa.text = preciodeventaproductos.ToString();
             VariablesGlobales.precioventaestanteria = preciodeventaproductos;
             if (VariablesGlobales.MarcaActual > -1) {
-                VariablesGlobales.ImagenMarcaActual = VariablesGlobales.marcas[VariablesGlobales.MarcaActual, 1];
-                // The sprite path is "brand name/image name" under Resources; only the image name
-                // is refreshed here, and the brand name comes from whatever last set
-                // NombreMarcaActual.
-                Sprite imagendemarca = Resources.Load<Sprite>(VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenMarcaActual);
-                imagenmarca.GetComponent<SpriteRenderer>().sprite = imagendemarca;
+                // MarcaActual decides which brand is shown; a name left over from another brand is
+                // replaced here.
+                MostrarMarca(VariablesGlobales.MarcaActual);
             } else {
                 imagenmarca.GetComponent<SpriteRenderer>().sprite = null; }
         }
@@ -84,22 +83,35 @@
     /// <summary>
     /// Scans brand rows from indicemarcaestanteria up to marcasdisponiblestotales and takes the
     /// first whose column 2 equals CategoriaActual as text, copying its index, level (column 5),
-    /// name and image into the globals.
+    /// name and image into the globals and showing its sprite.
     /// </summary>
+    /// <returns>
+    /// The index of the brand found, or -1 when no brand matches. In that case the current brand
+    /// and its sprite are left as they were.
+    /// </returns>
     int BuscarMarca(int indicemarcaestanteria, bool buscaproducto) {
         for (int indice = indicemarcaestanteria; indice < VariablesGlobales.marcasdisponiblestotales; indice++) {
             if (VariablesGlobales.marcas[indice, 2] == VariablesGlobales.CategoriaActual.ToString()) {
                 VariablesGlobales.MarcaActual = indice;
                 VariablesGlobales.NivelMarcaActual = int.Parse(VariablesGlobales.marcas[indice, 5]);
-                VariablesGlobales.NombreMarcaActual = VariablesGlobales.marcas[indice, 0];
-                VariablesGlobales.ImagenMarcaActual = VariablesGlobales.marcas[indice, 1];
-                Sprite imagendemarca = Resources.Load<Sprite>(VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenMarcaActual);
-                imagenmarca.GetComponent<SpriteRenderer>().sprite = imagendemarca;
+                MostrarMarca(indice);
                 return indice;
             }
         }
-        // Reached when no brand matches; 0 is also a valid match index, so callers cannot tell the
-        // two cases apart from the return value.
-        return 0;
+        // Reached when no brand matches; 0 is a valid match index, so -1 is returned, the same
+        // value range that Update treats as "no brand" in MarcaActual.
+        return -1;
+    }
+    /// <summary>
+    /// Copies the name (column 0) and image (column 1) of the brand row indicemarca into the
+    /// globals and shows its sprite in the panel. Both come from the same row, so the sprite path
+    /// never mixes two brands.
+    /// </summary>
+    void MostrarMarca(int indicemarca) {
+        VariablesGlobales.NombreMarcaActual = VariablesGlobales.marcas[indicemarca, 0];
+        VariablesGlobales.ImagenMarcaActual = VariablesGlobales.marcas[indicemarca, 1];
+        // The sprite path is "brand name/image name" under Resources.
+        Sprite imagendemarca = Resources.Load<Sprite>(VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenMarcaActual);
+        imagenmarca.GetComponent<SpriteRenderer>().sprite = imagendemarca;
     }
 }
